The automatic export stores every mode the analysis identifies, whatever its frequency. Someone interested only in part of the spectrum still gets every other mode written to the signal database and has to sort them out afterwards.

Let a caller of ExportDataToSQL optionally give a lower and an upper frequency limit, either of which may be left open, and store only the modes within them, limits included. Stored modes keep their present numbers, and each mode left out is noted in the log. A lower limit above the upper one is rejected before any work starts. Calls without limits must store what they store today.

ExportDataToSQL takes only the signals and a time, so the caller has no say in what gets stored. In the save loop, every entry of param.Params is converted to shape points and handed to SignalDbHelper.SaveModeData with its frequency, damping ratio, direction and model number. Nothing between the start of the loop body and that call looks at the frequency. The gap is therefore a missing input and a missing decision, and both belong here, because this is where a mode becomes a stored record.

I know of a batch view that calls the method with two arguments and ignores any outcome. That call has to keep compiling and keep storing everything. I could give the existing signature two optional parameters, but that changes the compiled method, and any assembly built against the old one would need rebuilding. An overload with the limits, to which the two-argument form passes null twice, avoids this and lets me document each form separately.

I want nullable limits rather than sentinels such as float.MinValue and float.MaxValue. With sentinels, the unlimited case would still run through comparisons, and a frequency that came out as NaN or infinite could be dropped where today it is passed on to SaveModeData. With null, the corresponding comparison is not made at all, so the two-argument call skips nothing, however odd the value. Once a limit is given, I write the test as "not at least the minimum" and "not at most the maximum", so a NaN frequency counts as outside. That seems right, since such a mode cannot be said to lie in the requested band.

The filter should sit at the top of the loop body, before ConvertToViData, so that no shape is built for a mode that will not be stored. It should also judge the same number that is stored. The present line casts Frequency to float for the database, so I take that cast value once and use it for both the test and the save. If Frequency is a double, which the cast suggests, this matters at the edge: a mode at 50.1 checked as a double against an upper limit of 50.1f would fall just outside, because 50.1f is slightly below 50.1. Compared as floats the two are equal, and the inclusive limit keeps the mode.

Take a file with modes 1, 2 and 3 at 3.2, 48.7 and 51.0. Today all three are saved, numbered 0, 1 and 2. With limits 10 and 50, only the mode at 48.7 is saved, and it keeps number 1, because the number still comes from Model - 1 and not from a count of what was stored. With a minimum of 10 and no maximum, the modes at 48.7 and 51.0 are saved as 1 and 2. With no limits, the result is the same three records as now.

Limits in the wrong order, say 50 and 10, would match nothing, and the whole analysis would run only to store no modes. That is a mistake in the call, so I throw an ArgumentException at the top of the method, before the project path is set. The lifted comparison is false when either side is null, so an open side never triggers it. Equal limits are allowed and select exactly that frequency.

A mode that is left out should leave a trace, otherwise an empty result looks like a failed analysis. One informational log entry per skipped mode, with its model number and frequency and the same text prefix the method already uses, is enough. A message box would be too much for a choice the caller made on purpose. The opening comment says every mode is stored, so it has to be reworded.

A test should pin the two-argument call against the three modes above, both limits as inclusive, each side left open, the unchanged numbering, and the exception for reversed limits. The static database helper makes a full test awkward, so checking the stored records probably needs a test database.

@@ -1,8 +1,9 @@
 /*
- * Runs an automatic modal analysis on a set of signals and stores every mode it identifies in the
- * signal database. ExportDataToSQL first makes sure the project's Model folder exists. It then
+ * Runs an automatic modal analysis on a set of signals and stores the modes it identifies in the
+ * signal database, all of them or only those within a frequency band that the caller gives.
+ * ExportDataToSQL first makes sure the project's Model folder exists. It then
  * runs the analysis in the order Initialize, Check, Process and afterwards extracts FFT parameters
- * from each resulting data file. Finally it frees the tunnel data and saves each mode's frequency,
+ * from each resulting data file. Finally it frees the tunnel data and saves each such mode's frequency,
  * damping ratio and shape. The opened project's run models are released whether or not the
  * analysis succeeds, and a failure is logged, shown in a warning box and ends the export.
  */
@@ -21,8 +22,25 @@
 {
     public class AutoExportSQL
     {
+        /// <summary>
+        /// Saves every identified mode, whatever its frequency.
+        /// </summary>
         public void ExportDataToSQL(IList<Signal> signals, DateTime time)
         {
+            ExportDataToSQL(signals, time, null, null);
+        }
+
+        /// <summary>
+        /// Saves only the modes whose frequency lies between the two limits, both included. A null
+        /// limit leaves that side open. A lower limit above the upper one throws an
+        /// ArgumentException before anything is analysed.
+        /// </summary>
+        public void ExportDataToSQL(IList<Signal> signals, DateTime time, float? minFrequency, float? maxFrequency)
+        {
+            // The comparison is false when either limit is null, so an open side is always accepted.
+            if (minFrequency > maxFrequency)
+                throw new ArgumentException("The lower frequency limit is above the upper one.", "minFrequency");
+
             MAGlobal.ST.ProjectPath = MAGlobal.ST.CurProject.GetProjectDir();
             // The Model folder name is appended with no separator, so the project directory string
             // must already end with one for the folder to land inside it.
@@ -94,10 +112,17 @@
                     {
                         for (int i = 0; i < param.Params.Count; i++)
                         {
+                            // The limits are checked against the same float value that is stored.
+                            float frequency = (float)param.Params[i].Frequency;
+                            if (!IsInBand(frequency, minFrequency, maxFrequency))
+                            {
+                                ObdeVio.Utility.WriteLog(string.Format("{0} - Mode {1} skipped, frequency {2} outside limits", MultiLanguage.GetText(19953), param.Params[i].Model, frequency), ObdeVio.Utility.LogLevel.Info);
+                                continue;
+                            }
                             List<ModeVibrData> data = ConvertToViData(param, i);
                             // The model number is stored one lower, so Model 1 is saved as 0. The
                             // direction code comes from the first point of the converted shape.
-                            SignalDbHelper.SaveModeData(time, (float)param.Params[i].Frequency, (float)param.Params[i].DampingRatio, data, ConvertDir(data), param.Params[i].Model - 1);
+                            SignalDbHelper.SaveModeData(time, frequency, (float)param.Params[i].DampingRatio, data, ConvertDir(data), param.Params[i].Model - 1);
                         }
                     }
                 }
@@ -203,6 +228,19 @@
             }
         }
          
+        /// <summary>
+        /// Tells whether the frequency lies within the limits, both included. A null limit is not
+        /// checked, and a NaN frequency is outside as soon as one limit is given.
+        /// </summary>
+        private bool IsInBand(float frequency, float? minFrequency, float? maxFrequency)
+        {
+            if (minFrequency.HasValue && !(frequency >= minFrequency.Value))
+                return false;
+            if (maxFrequency.HasValue && !(frequency <= maxFrequency.Value))
+                return false;
+            return true;
+        }
+
         private void ShowMessageBox(string message)
         {
             DHMsgBox.Show(message, DHMsgBoxIcon.Warning, null, true, 4);
